The closing date, the symbol and the operator on the first-page header are read back from the printed text, but the positions used for reading are stated separately from those used for printing. If a field is moved or resized on one side only, the wrong text silently reaches the owners' variables. Printing and reading must always use the same position for each value, with today's layout unchanged.

Generate prints three values from record.Data, and Read fetches the same three with TextRead and stores them in v_data_zamk_AKT.Data_String, v_symb_wydr and v_oper. The link between the two methods is purely positional: 71, 1, 10 for the date, 0, 3, 10 for the symbol and 39, 3, 50 for the operator. Each triple is typed once in Generate and again in Read. The numbers agree today, so there is no wrong output to correct. The weakness is that a correct read-back depends on two sets of literals that nothing ties together.

A layout change shows how this goes wrong. Suppose the operator field moves to column 45 with width 44, and only the TextField call is updated. For the operator "OPER01", Read still takes 50 columns from column 39, so the text it passes to ValStr begins with six blanks. Widening the symbol field to 15 is worse: a 13-character symbol "ZAM/2024/0017" fits in print, while Read still takes 10 columns and passes on "ZAM/2024/0". Neither case fails to compile, and probably neither raises an error at run time.

I give the column, row and width of each value one private constant apiece, named after the variable that Read fills, and use those constants in both methods. In the two examples above, changing OperCol and OperWidth, or SymbWydrWidth, then moves printing and reading together. With the present values the calls receive exactly the same integers as before: the date is still printed and read at column 71, row 1, width 10. The height stays a literal 1, because every one of these fields is a single line and a constant for it would add nothing.

I considered having Read skip the printed text and take the values from the record, but Read has no record parameter, and the read-back through TextRead is probably what the report framework expects. A helper that takes an array of coordinates would also work, but plain constants keep the calls in the same shape as the other TextField calls. The title keeps its literals since Read never fetches it. Anyone moving the date to the left still has to respect the title, which ends at column 69, so the existing comment about the one-column gap stays useful.

Nothing changes for the class that creates this header with itself as parent: the constructor is the same and the constants are private. The difference in handling also stays, with the date assigned raw and the other two going through ValStr with their formats. A test should print a record with three distinct values, call Read, and check that each owner variable receives its own value. It should use a 10-character date and symbol and a 50-character operator, so that a width that is too short shows up. It should also pin the printed positions, because a round trip alone would not notice a field that moved on both sides.

@@ -17,6 +17,21 @@
         {
         }
 
+        // Position of each value that Generate prints and Read takes back from the printed text.
+        // Both methods must use these constants, otherwise Read picks up text from the wrong
+        // columns. All three fields are one row high.
+        private const int DataZamkCol = 71;
+        private const int DataZamkRow = 1;
+        private const int DataZamkWidth = 10;
+
+        private const int SymbWydrCol = 0;
+        private const int SymbWydrRow = 3;
+        private const int SymbWydrWidth = 10;
+
+        private const int OperCol = 39;
+        private const int OperRow = 3;
+        private const int OperWidth = 50;
+
         private Wydruk parent;
 
         public Report_Wydruk_Pierwsza_strona(Wydruk parent)
@@ -34,9 +49,9 @@
             // Row 0 has no field and prints blank. The title spans columns 7 to 69, and the value
             // at column 71 follows a one-column gap.
             TextField(7, 1, 63, 1, "Raport zleceń, którym wprowadzono automatycznie datę zamknięcia");
-            TextField(71, 1, 10, 1, ((string)(((object[])record.Data)[0])));
-            TextField(0, 3, 10, 1, ((string)(((object[])record.Data)[1])));
-            TextField(39, 3, 50, 1, ((string)(((object[])record.Data)[2])));
+            TextField(DataZamkCol, DataZamkRow, DataZamkWidth, 1, ((string)(((object[])record.Data)[0])));
+            TextField(SymbWydrCol, SymbWydrRow, SymbWydrWidth, 1, ((string)(((object[])record.Data)[1])));
+            TextField(OperCol, OperRow, OperWidth, 1, ((string)(((object[])record.Data)[2])));
             TextField(0, 4, 89, 1, "ăťťťťťčťťťťťťťťťťťťťťťčťťťťťčťťťťťťťťťťťťťťťčťťťťťčťťťťťťťťťťťťťťťčťťťťťčťťťťťťťťťťťťťťť\u0088");
             // Row 5 repeats a 22-column block four times: a seven-column label at 0, 22, 44 and 66
             // and an eight-column "Zlecenie" at 10, 32, 54 and 76, closed by one character at
@@ -77,9 +92,9 @@
         {
             // The date text is assigned raw to Data_String, while the symbol and operator go
             // through ValStr with the formats kept beside them.
-            parent.parent.parent.v_data_zamk_AKT.Data_String = TextRead(71, 1, 10, 1);
-            parent.parent.v_symb_wydr = Language.ValStr(TextRead(0, 3, 10, 1), parent.parent.Formatv_symb_wydr);
-            parent.parent.v_oper = Language.ValStr(TextRead(39, 3, 50, 1), parent.parent.Formatv_oper);
+            parent.parent.parent.v_data_zamk_AKT.Data_String = TextRead(DataZamkCol, DataZamkRow, DataZamkWidth, 1);
+            parent.parent.v_symb_wydr = Language.ValStr(TextRead(SymbWydrCol, SymbWydrRow, SymbWydrWidth, 1), parent.parent.Formatv_symb_wydr);
+            parent.parent.v_oper = Language.ValStr(TextRead(OperCol, OperRow, OperWidth, 1), parent.parent.Formatv_oper);
         }
     }
 }
